A ship design's combat value can be estimated for a ship built at a particular level. The figures behind it cannot: sustained damage, durability, the effect of weapon-family percentages and the main weapon all come back only for average hardpoint counts, and reach always assumes the fullest fit. A low-level ship can therefore be credited with a main weapon or a reach that it does not carry. Let callers ask for each of these at a given level, treated as the combat value already treats it. Answers requested without a level must stay as they are.

The only public estimate that accepts a level today is Value. It clamps the level to 0–1 and multiplies a durability and a damage figure computed from rounded shares of each hardpoint's range. The two helpers that take the level are private, so a caller who wants to know why a level 0 ship scores low can only get the product. The public SustainedDamage and Durability pass -1f, which means midpoint counts, and those are not the numbers Value has just used.

The other questions are further from the level. FamilyDamageScale writes Count(hardpoint, -1f) into both of its hardpoint branches, MainWeaponId goes through MeanCount, which also fixes -1f, and RangeMeters looks only at whether hardpoint.Count.Maximum is above zero. Each is a reasonable answer about a design in the abstract. None is an answer about one ship whose fit is already settled by its level.

The gap matters most where a hardpoint's range starts at zero. Take a ship with no weapon of its own, DamagePercent 100 and two forward hardpoints. The first mounts 2–6 of a weapon that does 10 damage per second and reaches 800 metres; the second mounts 0–2 of a weapon that does 50 and reaches 1500. At level 0 the ship has two of the first and none of the second.

For that ship, the present code weighs the first weapon at 10 times 4, or 40, and the second at 50 times 1, or 50, so MainWeaponId names the second. RangeMeters returns 1500, because the second hardpoint's maximum is 2. With a level of 0 under the new code the weights are 20 and 0, the first weapon is chosen, and the reach is 800. At level 1 the weights are 60 and 100, so the second weapon wins again and the reach is back to 1500.

The family factor shifts in the same way. Suppose the two weapons belong to different families and the first family gets +20 while the second gets nothing. At midpoint the plain rate is 90 and the changed rate is 48 plus 50, so the factor is 98 over 90, roughly 1.09. At level 0 only the first weapon contributes, 24 over 20, and the factor is exactly 1.2. Multiplying a level 0 damage figure by the midpoint factor therefore understates the bonus, and today there is no other factor to multiply by.

I want the levelled forms to sit beside the existing ones under the same names, with the level as a trailing argument, because that is the shape Value already has. Making level an optional parameter with -1 as its default is tempting and shorter, but it would put the sentinel into the public contract: a caller passing a slightly negative level by mistake would silently receive midpoint counts. It would also change the signature that already compiled callers bind to.

So the negative value stays an internal matter. I give it the name Midpoint, which replaces the bare -1f literals, and a single helper, Fitted, clamps whatever the caller hands in. Every public method that takes a level either goes through Fitted itself or delegates to one that does. Value no longer needs its own clamp, since the public Durability and SustainedDamage it calls each apply it; its results at any level, including -3 or 7, are the ones it gives now.

C# does not allow a private and a public method with the same name and parameter list, so the private damage and durability calculations need names of their own. I use an At suffix for them, and the same suffix for the shared bodies of the family factor and the main weapon. The bodies of the damage and durability calculations need no alteration, as they already take a level and pass it down. That keeps one calculation behind both the averaged and the levelled answers instead of two that could drift apart.

Reach is the one that does not fit the midpoint pattern. Its existing test is on the maximum, so the answer without a level is the reach of the fullest fit, not of the average one. Level 1 takes the whole of a range and so lands on the maximum, which means the old method can simply ask for level 1 and keep its meaning precisely. Sending it through the midpoint would usually agree, but only by relying on minimums never being negative, and it would describe the wrong idea. I also reword its summary, since it speaks of weapons the design actually deploys when it really means those it can deploy.

For the main weapon I keep the doubling for broadside hardpoints and apply it to whichever count is in play. MeanCount becomes a misleading name once it accepts a level, so it turns into MountCount. Whether broadsides ought to be doubled in other figures as well is a separate question about balance, and I leave it alone. A ship's own weapon still wins outright at every level, because that check comes before any hardpoint is considered.

A level can empty every weapon hardpoint. The main weapon is then null, in line with the documented rule that nothing is returned when no rate is positive, because a count of zero makes the product zero. Reach is then 0 if the ship has no weapon of its own, and the family factor falls back to its documented 1 for a design without damage. These are existing results reached through a new input, so callers that handle an unarmed design should already cope with them.

Existing calls should be undisturbed. The new forms all have one more argument, so a call without a level still binds to the same method as before. HitRadius, which WeaponCombatValue uses with the target's length and handling, depends on no counts at all and is not touched. The file's opening comment does need attention: it says a negative level means midpoints, which would be wrong for public callers, so it should describe the clamped range and mention that reach without a level takes the maximum.

One thing a reader may trip over is that level 0.5 is not the same as leaving the level out. A 2–5 hardpoint counts as 3.5 at the midpoint, whereas any level gives a whole number of mounts. That difference already exists between the two forms of Value, and I think it is right: one describes an average over possible ships, the other a single ship that cannot carry half a turret.

Tests should pin the two-hardpoint ship above at levels 0 and 1 for main weapon, reach and family factor, alongside the unchanged answers without a level. It is also worth checking that the square root of levelled durability times levelled damage equals Value at the same level, that -1 gives the same as 0 and not the midpoint figure, and that 2 gives the same as 1. A broadside case, where doubling decides the winner at a given level, would guard the renamed count.

@@ -1,20 +1,33 @@
 /*
  * Estimates a ship design's combat strength from catalog data as sustained damage per second and
- * as durability in hull plus shield points, counting carried craft in both. A negative level
- * counts each hardpoint and deployment at the midpoint of its range, while a level in 0–1 takes a
- * rounded share of that range. Value combines the two as a geometric mean; the other public
- * methods reweight damage by weapon family and pick a main weapon, reach and hit radius.
+ * as durability in hull plus shield points, counting carried craft in both. Without a level each
+ * hardpoint and deployment counts at the midpoint of its range, except that reach takes the
+ * maximum; a given level is clamped to 0–1 and takes a rounded share of the range. Value combines
+ * the two as a geometric mean; the other public methods reweight damage by weapon family and pick
+ * a main weapon, reach and hit radius.
  */
 namespace Game.Content;
 
 public static class ShipCombatValue
 {
+    // Any negative level selects midpoint counts; it never comes from a caller, see Fitted.
+    private const float Midpoint = -1f;
+
     /// <summary>
-    /// The -1 level makes every hardpoint and deployment count at its midpoint, so a 2–5 hardpoint
+    /// Without a level every hardpoint and deployment counts at its midpoint, so a 2–5 hardpoint
     /// counts as 3.5.
     /// </summary>
-    public static double SustainedDamage(ContentCatalog content, ShipDefinition ship) => SustainedDamage(content, ship, -1f);
-    public static double Durability(ContentCatalog content, ShipDefinition ship) => Durability(content, ship, -1f);
+    public static double SustainedDamage(ContentCatalog content, ShipDefinition ship) => SustainedDamageAt(content, ship, Midpoint);
+    public static double Durability(ContentCatalog content, ShipDefinition ship) => DurabilityAt(content, ship, Midpoint);
+
+    /// <summary>
+    /// The figures for a ship built at one level, from the same rounded counts that Value uses at
+    /// that level.
+    /// </summary>
+    public static double SustainedDamage(ContentCatalog content, ShipDefinition ship, float level)
+        => SustainedDamageAt(content, ship, Fitted(level));
+    public static double Durability(ContentCatalog content, ShipDefinition ship, float level)
+        => DurabilityAt(content, ship, Fitted(level));
 
     /// <summary>
     /// This is a geometric mean, so an unarmed or zero-durability ship scores 0, and durability 400
@@ -24,14 +37,15 @@
         => Math.Sqrt(Durability(content, ship) * SustainedDamage(content, ship));
 
     public static double Value(ContentCatalog content, ShipDefinition ship, float level)
-    {
-        // Clamping keeps the level off the negative midpoint path, so this overload always uses
-        // rounded shares.
-        level = Math.Clamp(level, 0f, 1f);
-        return Math.Sqrt(Durability(content, ship, level) * SustainedDamage(content, ship, level));
-    }
+        => Math.Sqrt(Durability(content, ship, level) * SustainedDamage(content, ship, level));
 
-    private static double SustainedDamage(ContentCatalog content, ShipDefinition ship, float level)
+    /// <summary>
+    /// Clamping keeps a caller's level off the negative midpoint path, so the public overloads that
+    /// take a level always use rounded shares.
+    /// </summary>
+    private static float Fitted(float level) => Math.Clamp(level, 0f, 1f);
+
+    private static double SustainedDamageAt(ContentCatalog content, ShipDefinition ship, float level)
     {
         // Weapons mounted on the ship itself are summed here and scaled by the ship's
         // DamagePercent at the end, while craft damage stays separate and is scaled by each
@@ -50,7 +64,7 @@
         return ships * ship.DamagePercent / 100d + crafts;
     }
 
-    private static double Durability(ContentCatalog content, ShipDefinition ship, float level)
+    private static double DurabilityAt(ContentCatalog content, ShipDefinition ship, float level)
     {
         // Starts from the ship's own hull and shield; hangars with CraftPerBattle then add the
         // hull plus shield of every craft they deploy, armed or not.
@@ -70,6 +84,18 @@
     /// midpoint counts; all damage in one family at +20 gives 1.2, and no damage gives 1.
     /// </summary>
     public static double FamilyDamageScale(ContentCatalog content, ShipDefinition ship, ReadOnlySpan<int> familyPercents)
+        => FamilyDamageScaleAt(content, ship, familyPercents, Midpoint);
+
+    /// <summary>
+    /// The same factor from one level's counts, so hardpoints that round to none at that level have
+    /// no say in it.
+    /// </summary>
+    public static double FamilyDamageScale(ContentCatalog content, ShipDefinition ship,
+        ReadOnlySpan<int> familyPercents, float level)
+        => FamilyDamageScaleAt(content, ship, familyPercents, Fitted(level));
+
+    private static double FamilyDamageScaleAt(ContentCatalog content, ShipDefinition ship,
+        ReadOnlySpan<int> familyPercents, float level)
     {
         var plain = 0d;
         var changed = 0d;
@@ -78,11 +104,11 @@
         foreach (var hardpoint in ship.Hardpoints)
         {
             if (hardpoint.WeaponId is not null)
-                AddRate(content.Weapons[hardpoint.WeaponId], Count(hardpoint, -1f) * ship.DamagePercent / 100d,
+                AddRate(content.Weapons[hardpoint.WeaponId], Count(hardpoint, level) * ship.DamagePercent / 100d,
                     familyPercents, ref plain, ref changed);
             else if (hardpoint.CraftSquadronId is not null
                 && content.Ships[content.Squadrons[hardpoint.CraftSquadronId].ShipId] is { WeaponId: { } craftWeapon } craft)
-                AddRate(content.Weapons[craftWeapon], Count(hardpoint, -1f) * hardpoint.CraftPerHangar
+                AddRate(content.Weapons[craftWeapon], Count(hardpoint, level) * hardpoint.CraftPerHangar
                     * craft.DamagePercent / 100d, familyPercents, ref plain, ref changed);
         }
         return plain > 0 ? changed / plain : 1d;
@@ -108,6 +134,16 @@
     /// times mean count wins, ties keep the first, and null results when no rate is positive.
     /// </summary>
     public static string? MainWeaponId(ContentCatalog content, ShipDefinition ship)
+        => MainWeaponIdAt(content, ship, Midpoint);
+
+    /// <summary>
+    /// The same choice with one level's counts in place of the mean ones, so a hardpoint that rounds
+    /// to none at that level never supplies the main weapon.
+    /// </summary>
+    public static string? MainWeaponId(ContentCatalog content, ShipDefinition ship, float level)
+        => MainWeaponIdAt(content, ship, Fitted(level));
+
+    private static string? MainWeaponIdAt(ContentCatalog content, ShipDefinition ship, float level)
     {
         if (ship.WeaponId is not null)
             return ship.WeaponId;
@@ -116,7 +152,7 @@
         foreach (var hardpoint in ship.Hardpoints)
         if (hardpoint.WeaponId is not null)
         {
-            var dps = Rate(content.Weapons[hardpoint.WeaponId]) * MeanCount(hardpoint);
+            var dps = Rate(content.Weapons[hardpoint.WeaponId]) * MountCount(hardpoint, level);
             if (dps <= bestDps) continue;
             bestDps = dps;
             best = hardpoint.WeaponId;
@@ -124,20 +160,31 @@
         return best;
     }
 
-    /// <summary>Largest direct-fire reach offered by weapons the design actually deploys.</summary>
-    public static float RangeMeters(ContentCatalog content, ShipDefinition ship)
+    /// <summary>
+    /// Largest direct-fire reach offered by weapons the design can deploy at all, which is its reach
+    /// at level 1, where every hardpoint counts at its maximum.
+    /// </summary>
+    public static float RangeMeters(ContentCatalog content, ShipDefinition ship) => RangeMeters(content, ship, 1f);
+
+    /// <summary>
+    /// Largest direct-fire reach offered by weapons mounted at one level; hardpoints that round to
+    /// none are passed over, and a ship left without weapons reaches 0.
+    /// </summary>
+    public static float RangeMeters(ContentCatalog content, ShipDefinition ship, float level)
     {
+        level = Fitted(level);
         var range = ship.WeaponId is null ? 0f : content.Weapons[ship.WeaponId].RangeMeters;
         foreach (var hardpoint in ship.Hardpoints)
-            if (hardpoint.WeaponId is not null && hardpoint.Count.Maximum > 0)
+            if (hardpoint.WeaponId is not null && Count(hardpoint, level) > 0)
                 range = MathF.Max(range, content.Weapons[hardpoint.WeaponId].RangeMeters);
         return range;
     }
 
     private static double Rate(WeaponDefinition weapon) => weapon.Damage / (double)weapon.ReloadSeconds;
 
-    private static double MeanCount(HardpointDefinition hardpoint)
-        => Count(hardpoint, -1f) * (hardpoint.Facing == HardpointFacing.Broadside ? 2 : 1);
+    /// <summary>The count used to rank main weapons, with broadside hardpoints counted twice.</summary>
+    private static double MountCount(HardpointDefinition hardpoint, float level)
+        => Count(hardpoint, level) * (hardpoint.Facing == HardpointFacing.Broadside ? 2 : 1);
 
     private static double Count(HardpointDefinition hardpoint, float level)
         => level < 0f
